An install action's direction and software element state can only be read or set as bare numbers, and its path is one string in which several folders are packed together with semicolons. Every caller has to know the codes and split the string alone, and that is easy to get wrong.

Let callers work with the direction and state by name and with the path as an ordered list of folders, for both reading and writing. Drop blank entries, and refuse a folder that contains a semicolon. The existing properties and the XML and SOAP output must stay as they are.

The type is a thin wrapper. The header says so: its properties hold nothing, and each one goes to the same-named member of one backing object. The getters for _Direction, _SoftwareElementState and _Path show it, since each is a plain return of the member on theData. That is faithful to the record, but it hands the record's encoding straight to the caller.

For two of these properties the encoding is a number. If _Direction returns 1, nothing in the type says what 1 stands for, and the same goes for a 2 from _SoftwareElementState. As I know the public WMI documentation for this kind of action, direction 0 is install and 1 is uninstall, and the state runs 0 deployable, 1 installable, 2 executable, 3 running. The code itself does not state these meanings, so the tables deserve one check against that documentation in review.

The third property, _Path, is different in kind. It is a list of folders to search for imported libraries, written as one string with semicolons between entries. The entries are often installer properties in square brackets. Order matters, because a search takes the first match, so whatever form I offer has to keep the sequence and must not sort or merge entries.

I could change the type of the existing properties, but that is out of the question. Callers probably assign and compare them as ushort and string, and the serializers build their output from public read-write members, so a new type there would alter both the compile-time contract and the stored text. I therefore leave the underscored properties alone and put views beside them: BindDirection, ElementState and SearchPaths. Each view goes through its underscored property, so there is no second store, and two wrappers over the same record still agree.

For the numbers I choose enums over text labels. A label is only good for display, whereas an enum can be compared, switched on and assigned, and its ToString still gives the name. DirectionCode and ElementStateCode both have ushort as the underlying type, so the casts lose nothing in either direction. I nest them in the class because they describe its members and nothing else here needs them.

An unlisted number needs a decision. I could reject it in the setter with a check that the value is defined, but then copying BindDirection from one action to another would throw whenever the source held such a number, although the same copy through _Direction goes through. So the views carry unknown numbers unchanged. With _Direction at 1, the present getter gives 1 and BindDirection gives DirectionCode.Uninstall. With _Direction at 7, BindDirection gives an unnamed DirectionCode whose number is still 7, and assigning it back writes 7.

For the path, take the value "[WindowsFolder]; [SystemFolder];;C:\Shared". Today _Path returns exactly that text, and a caller that splits it naively gets four pieces, one with a leading space and one empty. SearchPaths returns three: "[WindowsFolder]", "[SystemFolder]" and "C:\Shared", in that order. Reading never rewrites the record, so _Path still returns the original text with its space and doubled semicolon.

Writing goes the other way. Assigning an array of "[SystemFolder]", a blank string and "C:\Shared" stores "[SystemFolder];C:\Shared". Dropping blanks on write matches dropping them on read, so a list that has been assigned reads back as the same trimmed, non-blank entries. Null entries are treated like blanks. Duplicates are kept, because a repeated folder is harmless to a search and removing it silently would be a decision the caller did not ask for.

A semicolon inside an entry is the one input that cannot be represented. The format as I know it has no escape, so "C:\a;b" would come back as two folders that nobody named. JoinPaths throws an ArgumentException for it. The joining finishes before the assignment to _Path happens, so a refused list leaves the record with its previous value.

Null and empty need to stay distinct on the way in. Assigning null to SearchPaths stores null in _Path, and assigning an array with no usable entries stores an empty string. On the way out both give an empty array, so a caller can loop without a check. Anyone who needs to tell an absent path from an empty one still has _Path for that.

An array has one trap: the getter builds a fresh one every time, so changing an element of the returned array does nothing to the record. I considered a live collection that writes through, but it would need a class of its own, and the XML serializer treats collection-valued members specially even without a setter. An array with a clear comment is the smaller and more predictable choice. To change the list, a caller reads it, alters it and assigns it back.

Serialization is the part I must not disturb. The class is marked for both the XML and SOAP serializers, and a public property with a getter and a setter is written out by default. Without precautions each action would gain three extra elements repeating what is already there. Each view therefore carries XmlIgnore and SoapIgnore, both from the System.Xml.Serialization namespace that is already imported. Field-based serialization under Serializable is unaffected too, since the only thing added at field level is a constant.

Some visible consequences remain. Code that enumerates public properties by reflection, such as a property grid, will find three more. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked in the Win32 subclass by building it. The header comment says every getter and setter uses a same-named member, which stops being true, so it has to name the three views. I also import System.Collections.Generic for the lists used in splitting and joining.

Tests should pin the numeric mapping for every named value in both directions, and the round trip of an unlisted number such as 7. For the path they should cover null, empty, the padded example above, order with a duplicate entry, and the refused semicolon together with an unchanged _Path afterwards. One more test should serialize a concrete action to XML and assert that none of the three view names appears, because that guarantee is the easiest to break later. If it holds, data already written stays readable and new data looks the same as before.

@@ -1,19 +1,24 @@
 /*
  * Exposes a platform-independent BindImageAction record through an abstract type whose properties
- * hold nothing themselves: each getter and setter reads or writes the same-named member of one
- * backing object. A wrapper is built from such a record or from another wrapper. In the second
+ * hold nothing themselves. BindDirection, ElementState and SearchPaths are readable views over
+ * _Direction, _SoftwareElementState and _Path; every other getter and setter reads or writes the
+ * same-named member of one backing object.
+ *
+ * A wrapper is built from such a record or from another wrapper. In the second
  * case both wrappers point at one record, so a value set through either is seen by both.
  */
 namespace SolteVo.Management.Abstract
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Xml.Serialization;
 
     /// <summary>
     /// XmlInclude and SoapInclude name the Win32 subclass so the XML and SOAP serializers accept it
     /// wherever this abstract type is declared, and the PermissionSet demand makes each caller on
-    /// the stack need full trust under code access security.
+    /// the stack need full trust under code access security. The readable views are marked as ignored
+    /// for both serializers, so the output carries only the underscored properties.
     /// </summary>
     [Serializable, PermissionSet(SecurityAction.Demand, Name="FullTrust"), SoapType(TypeName="Abstract.BindImageAction"), SoapInclude(typeof(SolteVo.Management.Win32.BindImageAction)), XmlType(TypeName="Abstract.BindImageAction"), XmlInclude(typeof(SolteVo.Management.Win32.BindImageAction))]
     public abstract class BindImageAction
@@ -24,6 +29,31 @@
         private SolteVo.Management.Platform.Independent.BindImageAction theData;
 
         /// <summary>
+        /// Stands between two folders in _Path; the format has no way to escape it.
+        /// </summary>
+        private const char PathSeparator = ';';
+
+        /// <summary>
+        /// Names for the numbers held in _Direction.
+        /// </summary>
+        public enum DirectionCode : ushort
+        {
+            Install = 0,
+            Uninstall = 1
+        }
+
+        /// <summary>
+        /// Names for the numbers held in _SoftwareElementState.
+        /// </summary>
+        public enum ElementStateCode : ushort
+        {
+            Deployable = 0,
+            Installable = 1,
+            Executable = 2,
+            Running = 3
+        }
+
+        /// <summary>
         /// Leaves the backing record null, so any property used on such an instance throws
         /// NullReferenceException.
         /// </summary>
@@ -102,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// _Direction by name. A number without a name passes through unchanged both ways.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public DirectionCode BindDirection
+        {
+            set
+            {
+                this._Direction = (ushort) value;
+            }
+            get
+            {
+                return (DirectionCode) this._Direction;
+            }
+        }
+
         public string _File
         {
             set
@@ -138,6 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// The folders of _Path in search order, trimmed and without blank entries. Each read gives
+        /// a new array, so a changed array must be assigned back to take effect. Assigning null
+        /// clears _Path; a folder containing a semicolon throws ArgumentException.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public string[] SearchPaths
+        {
+            set
+            {
+                this._Path = (value == null) ? null : JoinPaths(value);
+            }
+            get
+            {
+                return SplitPaths(this._Path);
+            }
+        }
+
+        private static string[] SplitPaths(string text)
+        {
+            List<string> folders = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(PathSeparator))
+                {
+                    string folder = part.Trim();
+                    if (folder.Length > 0)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            return folders.ToArray();
+        }
+
+        private static string JoinPaths(string[] folders)
+        {
+            List<string> kept = new List<string>();
+            foreach (string folder in folders)
+            {
+                if ((folder == null) || (folder.Trim().Length == 0))
+                {
+                    continue;
+                }
+                if (folder.IndexOf(PathSeparator) >= 0)
+                {
+                    throw new ArgumentException("A search folder cannot contain a semicolon: " + folder, "value");
+                }
+                kept.Add(folder.Trim());
+            }
+            return string.Join(PathSeparator.ToString(), kept.ToArray());
+        }
+
         public string _SoftwareElementID
         {
             set
@@ -159,6 +258,22 @@
             get
             {
                 return this.theData._SoftwareElementState;
+            }
+        }
+
+        /// <summary>
+        /// _SoftwareElementState by name. A number without a name passes through unchanged both ways.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public ElementStateCode ElementState
+        {
+            set
+            {
+                this._SoftwareElementState = (ushort) value;
+            }
+            get
+            {
+                return (ElementStateCode) this._SoftwareElementState;
             }
         }
 
